An error code packs the scene where a failure began and the error value into one negative number, but only the packing half exists. Anyone holding a code like -30025 has to know the multiplier and do the arithmetic by hand, and nothing says whether a stored number has that form at all. We want this class to turn a code back into its scene and error, to say when a number is not such a code, and to give a short readable text for logs and support. The codes produced today must stay exactly the same.

SETERROR takes the current scene, falls back to the previous one when that is an error scene, converts the name to an ERRORSCENE value, multiplies it by 10000, adds the error value and negates the sum. The result goes into ERRORCODE, and that is where the story ends. The number carries two facts, yet the class that combines them offers no way to get them out again.

The cause is that the layout exists only as a literal 10000 inside SETERROR and as prose in comments. Whoever wants the scene behind a code must repeat the division and the sign handling somewhere else. The error screen already multiplies ERRORCODE by -1 for its own use, probably as the first step of just such a calculation. I leave that screen alone, but the knowledge belongs beside the code that creates the number.

There is a second gap. ERRORCODE is a public field, and AppUtility assigns its own i_code to it after checking it for 0. So a value found there is not necessarily one that SETERROR made. Plain division would happily give a scene and an error for any integer, and a confident wrong answer is worse than none in an error report. Reading a code back therefore has to include a verdict on whether the number has the right form.

I considered remembering the scene and the error in two extra static fields when SETERROR runs. That looks simpler, but the field is also written from outside: the error screen resets it to 0 and AppUtility stores into it directly. The extra fields would then describe an older failure than the number beside them. They would also be useless for a code that somebody reads off a screen or a log later. Working from the number alone has neither problem, because there is no second state to fall out of step.

So I put the multiplier in one private constant, SCENE_UNIT, and move the packing into BuildCode, which SETERROR calls with the converted scene and the error. SplitCode is the reverse, and it sits directly below so that the two halves can be read together. Making BuildCode public also lets the arithmetic be exercised without a loaded level, which SETERROR needs. DescribeCode sits on top of SplitCode and only formats.

Take a scene of value 3 and an error of value 25. Under the present lines the product is 30000, the sum is 30025 and ERRORCODE becomes -30025. Under the new lines BuildCode computes the same -1 * (30000 + 25), so the stored value is again -30025. SplitCode then divides -30025 by -10000, which gives 3, and negates the remainder of -25, which gives 25. If both values are members of their enums it returns true, and DescribeCode gives the number followed by the two enum names in brackets.

Now take 404, a number that might come from outside. Today nothing in the class can tell it from a built code. In SplitCode the test for a negative code fails, so it returns false with the scene set to UNKNOWN and the error set to zero, and DescribeCode returns just "404". Zero goes the same way, which fits its meaning of no code set yet. For a negative number the check rests on Enum.IsDefined for both parts, so a scene value or an error value that no member has is also refused.

That check has a limit which I want written down. A foreign negative number whose parts both happen to match enum members is indistinguishable from a built one, and no amount of arithmetic can change that. UNKNOWN has a double role too: it is a legitimate scene for a null or empty name, and it is also what the out parameter holds on failure. The return value, not the scene, is what a caller has to look at, and the summary says so.

The other limit comes from the layout itself. An error value of 10025 in scene 3 gives -40025, the same number as error 25 in scene 4, and SplitCode will report the latter. I could make BuildCode refuse or clamp such values, but that would change what SETERROR stores, and an exception thrown while recording a failure is a poor trade. Existing codes may already be noted in reports, so the arithmetic stays as it is and the comment keeps the warning. Whether any ERROR member reaches 10000 still has to be checked.

The sign handling deserves some care. Negating the whole code first and then dividing is the obvious form, but int.MinValue has no positive counterpart, so it would stay negative in unchecked arithmetic. Dividing by -SCENE_UNIT and negating only the remainder avoids that, because the quotient is 214748 and the remainder is -3648, both harmless. Since the number can come from outside, I prefer the form that works for every int.

Splitting can only give back what the conversion kept. ConvertScene matches prefixes, so "Battle01" becomes BATTLE, and every unmatched name becomes OTHERS. The text for such a code therefore names the group and never the exact level. I add that to the comment on ConvertScene so that nobody expects the level name to come out. The comment on ERRORCODE also gains a line saying that the number may have another source, since that is the reason SplitCode has a verdict.

A test should pin the round trip: for every ERRORSCENE member paired with an error between 0 and 9999, leaving out the pair where both values are zero, building and splitting returns the same values and true. It should also pin that 0, a positive number and a negative number with an undefined part return false with UNKNOWN and a zero error, and that int.MinValue does not throw. For DescribeCode I would check one built code and one foreign number. Callers of SETERROR and readers of ERRORCODE need no change, since its signature, its type and the stored values are all as before.

@@ -3,6 +3,8 @@
  * SETERROR multiplies the scene's ERRORSCENE value by 10000, adds the error value and negates the
  * sum. When the current scene is itself an error scene, the previous scene is used instead, so the
  * code points at where the failure began.
+ * BuildCode holds that arithmetic, SplitCode undoes it and DescribeCode turns a code into text, so
+ * nothing outside this class has to know how the two values share one number.
  */
 using System;
 using UnityEngine;
@@ -10,9 +12,16 @@
 public class MLERROR {
     /// <summary>
     /// Stays 0 until SETERROR runs; MLSceneBase.ErrorProcess reads 0 as meaning no code has been
-    /// set yet.
+    /// set yet. Other code may store a number of its own here, so the value is not always one that
+    /// BuildCode made; SplitCode tells the two apart.
     /// </summary>
     public static int ERRORCODE;
+
+    /// <summary>
+    /// Distance between the codes of two neighbouring scenes. Codes that were already reported
+    /// depend on it, so it has to keep this value.
+    /// </summary>
+    const int SCENE_UNIT = 10000;
 
     public static void SETERROR(ERROR ec)
     {
@@ -21,16 +30,47 @@
         {
             iscene = MLSceneManager.GetPreviousScene();
         }
-        // If the scene maps to value 3 and ec is 25, this gives 30000 and ERRORCODE becomes
-        // -30025; the two parts stay separable only while (int)ec is below 10000.
-        var iscene_code = (int)ConvertScene(iscene) * 10000;
-        ERRORCODE      = -1 * (iscene_code + (int)ec);
+        ERRORCODE = BuildCode(ConvertScene(iscene), ec);
+    }
+
+    /// <summary>
+    /// If the scene has value 3 and ec is 25, this gives 30000 + 25 and the code is -30025; the two
+    /// parts stay separable only while (int)ec is at least 0 and below SCENE_UNIT.
+    /// </summary>
+    public static int BuildCode(ERRORSCENE scene, ERROR ec)
+    {
+        return -1 * ((int)scene * SCENE_UNIT + (int)ec);
+    }
+
+    /// <summary>
+    /// Takes a code from BuildCode apart again, so -30025 gives the scene of value 3 and the error
+    /// of value 25. Returns false when the number cannot be such a code: it is 0 or positive, or
+    /// one of its parts is no member of its enum. scene is then UNKNOWN and ec is 0. UNKNOWN is
+    /// also a real scene value, so check the result and not the scene.
+    /// A foreign negative number whose parts both match a member cannot be recognised as foreign.
+    /// </summary>
+    public static bool SplitCode(int code, out ERRORSCENE scene, out ERROR ec)
+    {
+        // The code itself is never negated, because int.MinValue has no positive counterpart.
+        scene = (ERRORSCENE)(code / -SCENE_UNIT);
+        ec    = (ERROR)(-(code % SCENE_UNIT));
+        if (code < 0
+            && Enum.IsDefined(typeof(ERRORSCENE), scene)
+            && Enum.IsDefined(typeof(ERROR), ec))
+        {
+            return true;
+        }
+
+        scene = ERRORSCENE.UNKNOWN;
+        ec    = (ERROR)0;
+        return false;
     }
 
     /// <summary>
     /// Matching ignores case and tests prefixes in the order listed, and the first match wins, so
     /// "Battle01" gives BATTLE; null or empty input gives UNKNOWN and an unmatched name gives
-    /// OTHERS.
+    /// OTHERS. A code therefore keeps only the group a scene belongs to, and SplitCode cannot give
+    /// back the exact scene name.
     /// </summary>
     public static ERRORSCENE ConvertScene(string iscene)
     {
@@ -112,4 +152,19 @@
             return ERRORSCENE.OTHERS;
         }
     }
+
+    /// <summary>
+    /// Text for logs and support: the code followed by the names of its scene and error in
+    /// brackets, or the bare number when SplitCode does not accept it.
+    /// </summary>
+    public static string DescribeCode(int code)
+    {
+        ERRORSCENE scene;
+        ERROR      ec;
+        if (!SplitCode(code, out scene, out ec))
+        {
+            return code.ToString();
+        }
+        return String.Format("{0} ({1}, {2})", code, scene, ec);
+    }
 }
